On the data-sources tab, the rules' menu can only play the rules that are selected. To see how a whole category does on the chosen source, the user has to find and select each of its rules by hand, and one is easily missed. The menu should also offer to play every rule of the selected rule's category on the source shown. The entry should name the category and say how many rules will be queued. It should stay away when the rule has no category, and be greyed out while no source is shown. Playing the selected rules must work as it does now.

The rules' context menu ends with a single play entry, which calls PlayRules. That method returns at once when dataSource is null, and otherwise walks lvRules.EnumerateRules() and hands each rule to ScriptPlayer.Enqueue together with the source shown. Its own comment says that these are the selected rules, so the selection is the only way to say what gets played.

The same menu already treats a category as something to act on, because its third entry renames the category of a rule. Playing has no counterpart to that. If a category called Trend holds three rules and one of them is selected, the play entry queues that one. To get all three, the user has to spot the other two in the list and add them to the selection, and nothing tells them when one has been overlooked.

I want a second play entry that takes its scope from the selected rule's category. The alternative is to widen the existing entry, for example by playing the category when only one rule is selected. That would change what a familiar click does and could queue far more work than intended. Two separate entries keep the narrow action exactly as it is and make the wide one a deliberate choice, so PlayRules keeps its body.

The entry has to say what it will do before it is clicked, since a category may be large and every rule in it means a play. I therefore put the category and the number of rules into its text. With the play word rendered as "Play", the Trend example reads "Play: Trend (3)", and clicking it passes three rules to the player where the plain entry passes one.

Building the text from LangManager.Current.OlvScriptRules_Play has a second benefit: the entry follows the user's language without needing a new translated phrase. A literal English sentence would stand out in a menu whose other captions all come from the language manager. The colon, the category and the number in brackets need no translation, and the category is the user's own word anyway.

The text depends on the selection, so it cannot be fixed in the constructor. I set it in the menu's Opening event, which fires each time the menu is about to appear, whether by mouse or keyboard. Following selection changes instead would look the rules up on every move through the list for a menu that may never open. The handler needs CancelEventArgs, hence System.ComponentModel, and the item is kept in a readonly field assigned in the constructor.

Three states need care. With no rule selected, or with a rule whose category is null or empty, there is no category to play, so the entry is hidden; left visible, it would sit beside the ordinary play entry with nothing useful to say. With a category but no source, the entry stays visible and greyed out, which shows that the action exists and that a source is what is missing. With both, it is enabled. The first state matters because treating all uncategorised rules as one group would queue things that have nothing in common.

A menu caption treats an ampersand as the marker for an access key. A category named "Buy & Hold" put in unchanged would lose its ampersand on screen, so I double it: the text becomes "Play: Buy && Hold (2)" for two rules and displays as "Play: Buy & Hold (2)". Only the caption is altered this way; the lookup uses the category as the rule carries it.

The handler and the click both need the rules of a category, so one helper, GetCategoryRules, serves both, and the number in the caption and the rules queued come from the same lookup. It copies what ScriptRuleStore.FindByCategory returns into a list. That gives me a count, and it means the queueing loop does not run over whatever the store hands out while the player, which reports from its own thread, begins its work. I fill the list in a loop, so nothing depends on the exact collection type the store returns.

PlayCategory reads the selection again when it is clicked and does not remember rules from the moment the menu opened. Holding them in a field would leave stale rules behind after the menu closes, for no gain. It keeps the same null check on the source that PlayRules has, even though the entry is greyed out in that case, so the method is safe by itself. What happens when several rules are selected depends on what SelectedRule gives then; it is probably either one of them or null, and both are handled, but that is worth checking by hand.

The rows need nothing new. ScriptPlayer_StateChanged already replaces a rule's row when the player reports on it, and that does not depend on how the rule came to be queued. Whether Enqueue ignores a rule that is already waiting is the player's business; the present entry relies on the same behaviour, so the new one is no worse off, though a whole category makes repeats likelier. The class comment lists what the menus can do, so it has to mention the category as well.

Nothing public changes. The main window creates the tab with an object initialiser and then calls ShowDataSource(null), so a fresh tab begins in the greyed-out state for any rule with a category. A test should pin down that the entry is hidden for a rule without a category, disabled with a null source, and captioned with the right count, including the doubled ampersand. It should also check that clicking it queues all rules of the category and no rule of another, while the plain play entry still queues only the selection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Charting;
 using Dialogs;
@@ -13,13 +15,20 @@
     /// The main window's data-sources tab: the data sources on the left, the rules beside them,
     /// each with its last play on the chosen source. Choosing a source shows the rules' plays on
     /// it; activating a rule opens its tab. The lists' menus add and edit sources and rules,
-    /// rename a rule's category and play the selected rules on the source.
+    /// rename a rule's category and play the selected rules, or every rule of the selected
+    /// rule's category, on the source.
     /// </summary>
     public class DataSourceTab : ChartTabPage
     {
         private readonly DataSourceListView lvDataSources = new DataSourceListView() { Dock = DockStyle.Left, Width = 320 };
         private readonly ScriptRuleListView lvRules = new ScriptRuleListView() { Dock = DockStyle.Fill };
         private DataSource dataSource;
+
+        /// <summary>
+        /// The rules' menu entry that plays a whole category; its text and state are set each
+        /// time the menu opens.
+        /// </summary>
+        private readonly ToolStripItem playCategoryItem;
 
         /// <summary>
         /// The main window's chart tab, which shows the chosen source's prices.
@@ -49,6 +58,8 @@
             this.lvRules.ContextMenuStrip.Items.Add(LangManager.Current.General_Edit, null, delegate { this.EditRule(); });
             this.lvRules.ContextMenuStrip.Items.Add(LangManager.Current.FormScriptCatRename_frmText, null, delegate { this.RenameCategory(); });
             this.lvRules.ContextMenuStrip.Items.Add(LangManager.Current.OlvScriptRules_Play, null, delegate { this.PlayRules(); });
+            this.playCategoryItem = this.lvRules.ContextMenuStrip.Items.Add(LangManager.Current.OlvScriptRules_Play, null, delegate { this.PlayCategory(); });
+            this.lvRules.ContextMenuStrip.Opening += this.RulesMenu_Opening;
             this.lvRules.ItemActivate += delegate
             {
                 ScriptRule rule = this.lvRules.SelectedRule();
@@ -66,6 +77,30 @@
         }
 
         /// <summary>
+        /// The entry that plays a category names the selected rule's category and the number of
+        /// its rules. It is hidden when there is no category to play, and disabled while no data
+        /// source is shown.
+        /// </summary>
+        private void RulesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ScriptRule selected = this.lvRules.SelectedRule();
+            List<ScriptRule> rules = GetCategoryRules(selected);
+            this.playCategoryItem.Visible = rules.Count > 0;
+            this.playCategoryItem.Enabled = this.dataSource != null;
+            if (rules.Count > 0)
+                this.playCategoryItem.Text = GetPlayCategoryText(selected.Category, rules.Count);
+        }
+
+        /// <summary>
+        /// The menu text for playing a category; an ampersand in the category's name is doubled,
+        /// as a menu would otherwise take it for an access key.
+        /// </summary>
+        private static string GetPlayCategoryText(string category, int count)
+        {
+            return string.Format("{0}: {1} ({2})", LangManager.Current.OlvScriptRules_Play, category.Replace("&", "&&"), count);
+        }
+
+        /// <summary>
         /// The selected rules are queued to play on the data source shown.
         /// </summary>
         private void PlayRules()
@@ -74,6 +109,32 @@
                 return;
             foreach (ScriptRule rule in this.lvRules.EnumerateRules())
                 ScriptPlayer.Enqueue(rule, this.dataSource);
+        }
+
+        /// <summary>
+        /// Every rule of the selected rule's category is queued to play on the data source shown,
+        /// whether it is selected itself or not.
+        /// </summary>
+        private void PlayCategory()
+        {
+            if (this.dataSource == null)
+                return;
+            foreach (ScriptRule rule in GetCategoryRules(this.lvRules.SelectedRule()))
+                ScriptPlayer.Enqueue(rule, this.dataSource);
+        }
+
+        /// <summary>
+        /// The rules that share the given rule's category, itself among them; none for null or
+        /// for a rule without a category.
+        /// </summary>
+        private static List<ScriptRule> GetCategoryRules(ScriptRule selected)
+        {
+            List<ScriptRule> rules = new List<ScriptRule>();
+            if (selected == null || string.IsNullOrEmpty(selected.Category))
+                return rules;
+            foreach (ScriptRule rule in ScriptRuleStore.FindByCategory(selected.Category))
+                rules.Add(rule);
+            return rules;
         }
 
         /// <summary>
